The hardware-specific value accessors only accept a raw unsafe pointer for the data buffer. Any managed caller that wants to read or write such a value has to compile with unsafe code and pin its own array. Nothing checks that the size handed to the native side fits inside that array, so a wrong size silently lets native code read or write past the end of managed memory. Managed callers should be able to pass an ordinary byte array, and an oversized size should be rejected before the native call.

Today the public getHwSpecific converts the name with LordaViaApi.StringToUTFArray and forwards the caller's void* buffer and ref int size to the private extern. setHwSpecific does the same with size by value. The pointer is the only way in, and the doc comment itself warns that the caller must keep the memory fixed or native for the whole call. The wrapper's public surface otherwise hands managed arrays across: ReadRegister, WriteRegister and the private-region calls take byte[] directly. So the hardware-specific pair is the odd one out, and every caller has to repeat the same fixed block.

The deeper gap is the size. With a pointer there is nothing to compare size against, so the native side trusts whatever number arrives. Take a caller who pins a 4-byte array and passes size 8. The native getter may write 8 bytes, and 4 of them land outside the array on the managed heap. With a byte[] in hand, the wrapper knows buffer.Length and can refuse such a call.

I will add two public overloads with the same names, taking byte[] buffer in place of void* buffer. Each one checks the size, pins the array with fixed, and calls the existing pointer overload with the resulting byte*. Overload resolution works out cleanly. The new methods take (IntPtr, string, ref int, byte[]) and (IntPtr, string, int, byte[]). A byte* argument converts implicitly to void*, so the inner call binds to the existing public pointer overload. It does not bind to itself, and it does not bind to the private extern, whose second parameter is byte[] rather than string. The name conversion then happens exactly once, in the existing code.

I thought about adding the size check to the pointer overloads instead. They have no length to check against, so that cannot work. I also thought about clamping size to buffer.Length. That would silently change what the native side is told and would hide caller mistakes. Throwing ArgumentOutOfRangeException("size") from System is clearer, needs no new import, and happens before any native code runs. I do not know which ErrorCode member would mean "parameter out of range", so inventing one is not an option.

A null buffer is the main edge case. The check applies only when buffer is not null. fixed over a null or zero-length array yields a null pointer, so a null buffer reaches native code as a null pointer with the caller's size unchanged. That matches what a caller gets today by passing null through the pointer overload. It is probably the way a caller asks how large a value is before allocating. An empty array behaves the same way for the pointer, but a positive size with an empty array fails the length check, because size exceeds 0. Since size is ref in the getter, whatever the native side writes back still reaches the caller through the new overload, because it forwards ref size. Negative sizes pass the check unchanged, leaving them to native code as before.

Examples: a 4-byte array with size 4 today needs a hand-written fixed block. With the new overload the array is pinned, the native getter receives a pointer to its first element and size 4, and the native ErrorCode comes back unchanged. A 4-byte array with size 8 today can only be expressed through a pointer and overruns without complaint. With the new overload it throws ArgumentOutOfRangeException for "size" and native code is never entered.

Nothing else in the class changes. No existing signature moves, so the device control wrapper keeps binding to the same methods. The doc comment on the pointer getter should point managed callers at the array form. The file header, which lists how the different kinds of calls cross the boundary, should mention that hardware-specific values accept either form.

A test should pin three things. A size larger than the array throws before native code runs. A size equal to the array length reaches native code and the written-back size is visible to the caller. A null buffer passes through as a null pointer without throwing. It should also check that the setter overload applies the same length rule.

@@ -6,6 +6,8 @@
  * converts between .NET strings and those arrays with LordaViaApi. Create and CreateEx produce an
  * IntPtr handle, and Dispose takes one back. List-valued properties such as base addresses,
  * interrupts or supported events come back as raw IntPtr values for the caller to convert.
+ * Hardware-specific values can be read and written through a raw pointer or through a managed
+ * byte array that is pinned for the duration of the call.
  */
 #pragma warning disable 1591 // Ignore "Missing XML Comment" warnings for the code
 
@@ -242,8 +244,8 @@
         /// <summary>
         /// Reads a named hardware-specific value into a raw buffer supplied by the caller. buffer
         /// is an unmanaged pointer, so the caller must keep the memory fixed or native for the
-        /// whole call. size is passed by reference, so the native side can write a new value back
-        /// into it.
+        /// whole call; managed callers can use the byte array overload, which pins for them. size
+        /// is passed by reference, so the native side can write a new value back into it.
         /// </summary>
         public static unsafe ErrorCode getHwSpecific(IntPtr obj, string name, ref int size, void* buffer)
         {
@@ -252,6 +254,20 @@
             return getHwSpecific(obj, utfx, ref size, buffer);
         }
         /// <summary>
+        /// Reads a named hardware-specific value into a managed byte array, pinned only for the
+        /// native call. A null or empty buffer reaches native code as a null pointer. size must not
+        /// exceed buffer.Length; on return it holds whatever the native side wrote back.
+        /// </summary>
+        public static unsafe ErrorCode getHwSpecific(IntPtr obj, string name, ref int size, byte[] buffer)
+        {
+            if(buffer != null && size > buffer.Length) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            fixed(byte* p = buffer) {
+                return getHwSpecific(obj, name, ref size, p);
+            }
+        }
+        /// <summary>
         /// Writes a named hardware-specific value from buffer, converting the name the same way as
         /// getHwSpecific.
         /// </summary>
@@ -259,6 +275,20 @@
         {
             byte[] utfx = LordaViaApi.StringToUTFArray(name);
             return setHwSpecific(obj, utfx, size, buffer);
+        }
+        /// <summary>
+        /// Writes a named hardware-specific value from a managed byte array, pinned only for the
+        /// native call. size must not exceed buffer.Length, so native code never reads past the
+        /// end of the array.
+        /// </summary>
+        public static unsafe ErrorCode setHwSpecific(IntPtr obj, string name, int size, byte[] buffer)
+        {
+            if(buffer != null && size > buffer.Length) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            fixed(byte* p = buffer) {
+                return setHwSpecific(obj, name, size, p);
+            }
         }
 
         // Property DeviceCtrl::SupportedFusionTypes
